The inbox list sizes its Content area from every entry it receives, including entries that have no message and so never get a cell. A list with several such entries ends up with a tall, mostly blank scroll area. Add an inspector option to size the area from the cells actually shown. It should be off by default, so existing scenes keep their current layout.

Today `Generatelist` sets `itemCount` to `finaldata.Length` and derives `ContentHeight` from it. Fewer than 5 items gives a fixed 720. Otherwise the height is 165 times `itemCount / columCount`. The cell loop further down skips any entry whose `Msg` is null or empty, but those entries have already been counted toward the height. The existing comment says so openly. The outcome is blank space at the bottom of the Content rect, one row of 165 for every message-less entry once the list reaches 5 or more.

I don't want to drop message-less entries from `finaldata` or change `itemCount`. The cell loop uses `itemCount` as its bound and passes the original index `i` to `AddListenerToButton` and `SetDetailOfOffer`. Renumbering would change the index each cell reports on click. The empty/non-empty check also reads `finaldata[0].Id` and should stay as it is. So the new behaviour only touches the number that feeds the height formula. I'll keep a separate count that equals `itemCount` by default. When a new public bool field is set in the inspector, it becomes the number of entries with a non-empty `Msg`, counted with the same `String.IsNullOrEmpty` test the cell loop uses, so the height and the number of cells agree. Both the `< 5` threshold and the `rowCount` division then use this count. The field defaults to false, so every existing prefab, including the one the inbox popup builds from this script, keeps exactly today's sizing unless someone opts in.

Some examples. With 8 entries, 3 of them without `Msg`, the current code gives `rowCount` 8 and a height of 1320 with 5 cells drawn. With the option on, the count is 5, which is not below 5, so the height is 165 × 5 = 825. With 8 entries and 5 of them empty, the option gives a count of 3, below the threshold, so the height falls back to 720. With the option off, both cases still give 1320. An empty array gives a count of 0 either way, so 720 as before.

The counting loop declares its own `i` inside a `for`, which is a sibling scope to the later cell loop, so it does not clash in C#. `rowCount` is still assigned only in the else branch, as now. The comment above the height logic currently states flatly that message-less entries count toward the height. I'll rewrite it so it says that only holds while the option is off.

A test should check three things: with the option off, heights match today's for mixed input (8 entries → 1320); with it on, the mixed case gives 825 and the mostly-empty case gives 720; and in both modes the number of instantiated cells and the indices they report stay the same.

@@ -19,6 +19,9 @@
 		private int ContentHeight;
 		private int columCount = 1;
 		private int itemCount = 10;
+		// When true, the Content height is computed only from entries that get a cell (non-empty
+		// Msg). Off by default so existing layouts keep their current height.
+		public bool SizeByVisibleCells = false;
 
 		private List<GameObject> list = new List<GameObject>();
 		private List<String> PurchageListlist = new List<String>();
@@ -65,13 +68,22 @@
 			}
 		
 			itemCount = finaldata.Length;
-			// With fewer than 5 items the height is fixed at 720; otherwise it is 165 per row with
-			// one column, so 8 items give 1320. Entries without a Msg still count toward the
-			// height.
-			if (itemCount < 5) {
+			int heightCount = itemCount;
+			if (SizeByVisibleCells) {
+				heightCount = 0;
+				for (int i = 0; i < itemCount; i++) {
+					if (!String.IsNullOrEmpty (finaldata [i].Msg)) {
+						heightCount++;
+					}
+				}
+			}
+			// With fewer than 5 counted items the height is fixed at 720; otherwise it is 165 per
+			// row with one column, so 8 items give 1320. Entries without a Msg count toward the
+			// height unless SizeByVisibleCells is set.
+			if (heightCount < 5) {
 				ContentHeight = 720;
 			} else {
-				rowCount = itemCount / columCount;
+				rowCount = heightCount / columCount;
 				ContentHeight = 165 * rowCount;
 			}
 
